Marking an output for testing and clearing that mark both depend on the same search through the car's connectors by physical and logical name. That search is written out three times: once for marking, once for clearing a single connector, and once for clearing everything. A correction to the matching or the lookup therefore has to be repeated in each copy, and a missed copy would leave an output switched on after a test. Please have the search stated only once. Marking, clearing one connector and clearing all must behave as they do today, including when no connector is given.

SetTestEquipmentAuxiliary walks Decoder.Car.Connectors, compares the physical name of each entry with the requested connector, then the logical name, and writes eConnectorState.On through GetConnectorByName for whichever name matches. ClearTestEquipmentAuxiliary contains the same walk with eConnectorState.Off at the end. Ahead of that walk it has a second loop for a null argument, which writes Off to every connector that has a name. So there are three loops and six lookups with an assignment, all describing one operation.

The real difference between them is small. Two things vary: the state that is written, and whether the name has to equal the argument or only has to exist. Everything else repeats: the bounds, the null checks on each name, the order of physical before logical, and the detour through GetConnectorByName instead of writing to the indexed element.

This matters because setting and clearing are a pair. The comment above the last loop in the clear method promises that it undoes exactly what a set with the same argument marked, but that promise holds only as long as two separate loops are kept identical by hand. If someone adjusts the matching for setting and overlooks clearing, an output stays on after the user has finished testing it, and nothing in the code would point at the cause.

I want one private method that does the walk and takes the two varying things as parameters: the state, and a flag saying that all named connectors are meant. The public methods then become one call each. SetTestEquipmentAuxiliary passes On and never asks for all. ClearTestEquipmentAuxiliary passes Off and asks for all exactly when its argument is null. Their signatures stay as they are, so whoever calls them, probably the view models behind the test page, has nothing to adapt.

The tempting shortcut is to let the shared method treat a null connector as "all" by itself, which would save the flag. That would be wrong. Today a null argument to the set method reaches Equals with null on each name, which should be false for any ordinary Equals, so nothing is switched. With the shortcut, the same call would switch on every named output of the car at once. The two public methods really do read null differently, and the flag keeps that difference visible at the call instead of burying it in the loop.

I also consider passing a predicate in place of the flag. It would be more general, but it needs one common parameter type for the physical and the logical name, and it allocates a delegate for a choice that has only two answers. A bool passed by name at both calls reads well enough. Leaving the null loop in the clear method and sharing only the matching loop is another possibility, but then the detour through GetConnectorByName would still be written in two places, which is half of what I want to get rid of.

Inside the shared loop I read each name once into a local and use it for the null check, the comparison and the lookup. Declaring the locals with var keeps whatever static type the two properties have, so the same Equals and the same GetConnectorByName overloads are chosen as now. The logical name is still read after the physical one has been handled, so the order of reads and writes within one connector does not move.

Take a car with three connectors: the first has only the physical name P, the second has only the logical name L, and the third has neither. Setting with P under the present lines matches the first connector through its physical name and writes On to whatever GetConnectorByName returns for P; the other two are untouched. Under the new lines the flag is false, so the comparison decides in the same way, and the result is again one write of On for P.

Clearing with null on the same car currently enters the early branch, writes Off for P and then for L, skips the third connector and returns. Under the new lines connector == null evaluates to true and becomes the flag, so each name that exists passes without being compared. The writes are Off for P and Off for L, in that order, and the third connector is skipped by the null checks. The early return has no job left: its purpose is to keep the matching loop from comparing against null, and with the flag set no comparison takes place at all.

Clearing with L gives a flag of false. The first connector has no logical name and its physical name differs, so it is passed over; the second matches through its logical name and gets Off. That is what the last loop does today. A connector that carries both names and is cleared with null gets two writes of Off, one per name, before and after. I keep that on purpose, because GetConnectorByName might return different objects for the two names and a single write could then miss one of them.

The existing comments need care, since several of them explain things that move. The remark that the state goes through the lookup and not through the indexed element belongs with the shared loop. So does the one about unnamed connectors being left alone. The sentence about the early return would be false and has to go. The promise that a clear undoes exactly what a set marked stays in the clear method, where it now follows from both calls using the same loop instead of from two loops that happen to agree.

There is little else to change. The helper is private, so nothing outside the class can start to depend on it. The class is partial, though, so I still have to check that no other part already declares a method with that name and the same parameters. eConnectorState is already used unqualified in these methods, so no import is needed.

A test should pin down the null behaviour of both methods first, because that is where a careless merge would go wrong: setting with null leaves every state as it was, and clearing with null turns off every named connector, including ones that were never marked. After that come a match through the physical name, a match through the logical name, a name that no connector carries, and a connector without any name, which must never reach the lookup. Setting and then clearing with the same argument should leave the connectors that matched in Off.

I leave the rest of the connector handling alone. It would be possible to skip the second write when both names lead to the same object, or to stop at the first match, but each of those alters what happens for some car, and this work is meant to change only how often the rule is written down. With one loop in place, a later decision of that kind can be made once and will hold for marking and clearing alike.

@@ -125,74 +125,46 @@
         /// </summary>
         public void SetTestEquipmentAuxiliary(eConnectorName connector)
         {
+            // Only connectors that carry the given name are switched, so a null connector marks
+            // nothing here.
+            SetTestEquipmentState(connector, eConnectorState.On, allNamed: false);
+        }
+
+        /// <summary>
+        /// Clears the AUXILIARY mark again. A null connector means "clear all": every named
+        /// connector is set to NONE, not just the ones that were marked.
+        /// </summary>
+        public void ClearTestEquipmentAuxiliary(eConnectorName connector)
+        {
+            // The same matching rule as SetTestEquipmentAuxiliary, so a clear with a given
+            // connector always undoes exactly the outputs a set with the same argument marked.
+            SetTestEquipmentState(connector, eConnectorState.Off, allNamed: connector == null);
+        }
+
+        /// <summary>
+        /// Writes the state to every connector whose physical or logical name equals the given
+        /// one. With allNamed the given name is ignored and every named connector is written.
+        /// </summary>
+        private void SetTestEquipmentState(eConnectorName connector, eConnectorState state, bool allNamed)
+        {
             for (int i = 0; i < Decoder.Car.Connectors.Count; i++)
             {
                 // Both name kinds are checked for each connector, so one connector can match
-                // through either of its names.
-                if (Decoder.Car.Connectors[i].NamePhysical != null &&
-                    Decoder.Car.Connectors[i].NamePhysical.Equals(connector))
+                // through either of its names. Connectors with no physical and no logical name
+                // are left alone, since they cannot be looked up by name.
+                var namePhysical = Decoder.Car.Connectors[i].NamePhysical;
+                if (namePhysical != null && (allNamed || namePhysical.Equals(connector)))
                 {
                     // The state is written through GetConnectorByName, not through the indexed
                     // element itself, so the change lands on whatever object that lookup returns
                     // for the name.
-                    this.Decoder.Car.GetConnectorByName(Decoder.Car.Connectors[i].NamePhysical).State =
-                        eConnectorState.On;
+                    Decoder.Car.GetConnectorByName(namePhysical).State = state;
                 }
 
-                if (Decoder.Car.Connectors[i].NameLogical != null &&
-                    Decoder.Car.Connectors[i].NameLogical.Equals(connector))
+                var nameLogical = Decoder.Car.Connectors[i].NameLogical;
+                if (nameLogical != null && (allNamed || nameLogical.Equals(connector)))
                 {
-                    this.Decoder.Car.GetConnectorByName(Decoder.Car.Connectors[i].NameLogical).State =
-                        eConnectorState.On;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the AUXILIARY mark again. A null connector means "clear all": every named
-        /// connector is set to NONE, not just the ones that were marked.
-        /// </summary>
-        public void ClearTestEquipmentAuxiliary(eConnectorName connector)
-        {
-            if (connector == null)
-            {
-                // Connectors with no physical and no logical name are left alone, since they
-                // cannot be looked up by name.
-                for (int i = 0; i < Decoder.Car.Connectors.Count; i++)
-                {
-                    if (Decoder.Car.Connectors[i].NamePhysical != null)
-                    {
-                        Decoder.Car.GetConnectorByName(Decoder.Car.Connectors[i].NamePhysical).State =
-                            eConnectorState.Off;
-                    }
-
-                    if (Decoder.Car.Connectors[i].NameLogical != null)
-                    {
-                        Decoder.Car.GetConnectorByName(Decoder.Car.Connectors[i].NameLogical).State =
-                            eConnectorState.Off;
-                    }
-                }
-                // The early return keeps the matching loop below from comparing against a null
-                // connector.
-                return;
-            }
-
-            // The same matching rule as SetTestEquipmentAuxiliary, so a clear always undoes
-            // exactly the outputs a set with the same argument marked.
-            for (int i = 0; i < Decoder.Car.Connectors.Count; i++)
-            {
-                if (Decoder.Car.Connectors[i].NamePhysical != null &&
-                    Decoder.Car.Connectors[i].NamePhysical.Equals(connector))
-                {
-                    this.Decoder.Car.GetConnectorByName(Decoder.Car.Connectors[i].NamePhysical).State =
-                        eConnectorState.Off;
-                }
-
-                if (Decoder.Car.Connectors[i].NameLogical != null &&
-                    Decoder.Car.Connectors[i].NameLogical.Equals(connector))
-                {
-                    this.Decoder.Car.GetConnectorByName(Decoder.Car.Connectors[i].NameLogical).State =
-                        eConnectorState.Off;
+                    Decoder.Car.GetConnectorByName(nameLogical).State = state;
                 }
             }
         }
